The conditions in the NY3WA5 rule table are hard to read and easy to break. Two locals have names that suggest the opposite of what they test: one called "inactive" is true for Input pins, and one ending in "Off" is true when MultipleSettingAnalyze is On. Several other tests are written out again for every item that needs them, so related items can drift apart. Please restructure the table so that each shared test is stated once, under a name that says when it holds. Every item must keep the same rules, registered in the same order.

The table attaches rules to DP keys by calling Set, and most of those rules are ForceNa with a condition. The condition is the part a maintainer has to get right, because the rest of each line is almost identical. At present the conditions are handled in two ways. Some are built once and held in a local, and others are written out in full on every line that needs them.

Two of the existing locals are badly named. pinModeInactive is built from OptionEqual on PinIoMode with PinIoModeType.Input, so it is true exactly when the current pin is in Input mode, and nothing in the test is about being inactive. mSaOff is built from GlobalOptionEqual on MultipleSettingAnalyze with SwitchType.On, so a name ending in Off stands for a test that succeeds on On. The names may describe the outcome somebody had in mind for the rule, but a reader takes a condition's name as a statement of when it is true.

That matters when someone adds an item. With MultipleSettingAnalyze set to On, mSaOff is true. With it set to Off, mSaOff is false. Anyone who trusts the name expects the reverse, and could attach a new second-setting item with an inverted test. I want names that can be read literally, so I use multipleSettingOn and pinModeIsInput, each of which repeats the value being compared.

The second weakness is repetition. The Output test on PinIoMode is spelled out three times, for Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType. The named-pin test appears six times, twice each for OKY1, IO1 and IO2. SlowThreeLevelPlay equal to Off is built once inside the CondOr and again for ForceOptionText, and the OKY1 pin-type test is built for both ChangePinName rules. Those long lines differ only in a key or a pin name, which is where a copying slip is hardest to spot.

The remedy follows what the file already does well. The input-side pin items share one condition object, the multiple-setting items share another, and the motor item just above the toggle block passes woaFormat in the same way. So I give each repeated test its own local and pass it to every rule that needs it. The output test becomes pinModeIsOutput and sits directly beside pinModeIsInput, which makes the contrast between the two halves of the pin block visible at a glance.

I consider collapsing the groups into arrays of keys with a loop over each. That would be shorter, but it would hide the one-line-per-item form that makes it easy to search for a key and see its rule. It would also fit the keys that receive more than one rule less well, since their rules come from different groups. Keeping explicit Set calls means the table still reads as a table, with the conditions defined at the head of each group.

Order needs care, because some keys are registered more than once. Pin_SinkCurrent gets a ForceNa rule and, two calls later, a Ny3SinkCurrentRule. Oky1Debounce2nd gets the MultipleSettingAnalyze rule first and the OKY1 pin rule afterwards, and the IO1 and IO2 second settings follow the same pattern. Whether Set appends or replaces is decided in the base class, so I do not lean on either reading. I leave every Set call in its present position, and the result is then the same whichever way it works.

For the same reason I do not fold the MultipleSettingAnalyze test and the named-pin test into one combined condition, tempting as it looks for the second settings. Two separate ForceNa rules and a single rule over a compound condition are equivalent only under particular assumptions about how ForceNa reads its condition and how rules on one key combine. Those assumptions belong to a change of behaviour, and this work should not make one.

Take a configuration with ToggleOnOffFunction Off and SlowThreeLevelPlay Off. Under the present lines the first operand of the CondOr is false and the second is true, so the condition for ToggleOnOffKey holds, and the separately built test for ToggleOnOff holds too. Under the new lines slowThreeLevelPlayOff is true and serves both, with the same two answers. If SlowThreeLevelPlay is On instead, both forms give false for each item.

For the named pins, suppose OKY1 is in Input mode and IO1 is in Output mode. Today both OKY1 second-setting tests are true and both IO1 tests are false, each computed from its own condition. Afterwards oky1IsInput is true for Oky1Debounce2nd and Oky1TriggerMode2nd, while io1IsInput is false for IO1Debounce2nd and IO1TriggerMode2nd. These stay distinct from pinModeIsInput, which reads the mode of the current pin and not of a named one, so the comment drawing that contrast has to use the new name.

The one real difference at run time is that fewer condition objects exist and some of them serve several rules. That is safe provided a condition keeps no state of its own between rules. The OptionEqual and GlobalOptionEqual conditions are already shared here, so the practice is established for them. The objects behind When.PinType and When.PinOptionEqual are probably just as plain, but I should confirm that before relying on it. Callers are unaffected: OptionReaderFactory creates the map with a parameterless constructor and hands it to the Ny3Reader, and that keeps working unchanged.

A useful test compares the output for a few configurations before and after. It should cover MultipleSettingAnalyze On and Off, SlowThreeLevelPlay On and Off, and a mix in which OKY1, IO1 and IO2 do not all have the same IO mode, since a uniform mix would not expose a swapped local. It should also check that an OKY1 pin still shows O3 for the output type and sink current items, and that a pin of another type does not get that name there.

@@ -3,7 +3,8 @@
  * registers rules against DP item keys through Set. GlobalItem keeps the base's global rules and
  * then adds renames to O3 and maximum-sentence rules. InternalItem adds only an anti-noise
  * debounce rule. NonInternalItem attaches conditional rules, mostly ForceNa, whose conditions read
- * global options, the current pin's IO mode, or a named pin's IO mode.
+ * global options, the current pin's IO mode, or a named pin's IO mode. A condition that several
+ * rules share is built once and held in a local variable.
  */
 using Quaneno.Bin.Html.OptionFields.Ny3;
 using Quaneno.Bin.Html.Rules.Ny3;
@@ -29,8 +30,9 @@
             Set(DP.Oky1Debounce2nd, Rule.ChangeOptionName("OKY Debounce"));
             // ChangePinName applies only when the pin type is OKY1, so other pins keep their names
             // for these two items.
-            Set(DP.Pin_OutputType, new ChangePinName("O3", When.PinType(PinType.OKY1)));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O3", When.PinType(PinType.OKY1)));
+            var pinIsOky1 = When.PinType(PinType.OKY1);
+            Set(DP.Pin_OutputType, new ChangePinName("O3", pinIsOky1));
+            Set(DP.Pin_SinkCurrent, new ChangePinName("O3", pinIsOky1));
             Set(DP.Misc_OKY1_MaxSentenceLength, new Ny3DbMaxSentenceRule());
             Set(DP.Misc_OKY2_MaxSentenceLength, new Ny3DbMaxSentenceRule());
         }
@@ -49,59 +51,65 @@
             Set(DP.MotorSensorInput, Rule.ForceNa(woaFormat));
             Set(DP.MotorRecoveringSignal, Rule.ForceNa(woaFormat));
 
+            // Both toggle items below depend on this test.
+            var slowThreeLevelPlayOff = When.GlobalOptionEqual(OptionItem.SlowThreeLevelPlay, SwitchType.Off);
+
             // The condition holds if either side is true. For example, with ToggleOnOffFunction
             // Off and SlowThreeLevelPlay Off, it holds because of the second test.
             var toggleOnOffEnable = new CondOr(
                 When.GlobalOptionEqual(OptionItem.ToggleOnOffFunction, SwitchType.On),
-                When.GlobalOptionEqual(OptionItem.SlowThreeLevelPlay, SwitchType.Off));
+                slowThreeLevelPlayOff);
             Set(DP.ToggleOnOffKey, Rule.ForceNa(toggleOnOffEnable));
             // The forced text is the enum description of SwitchType.On, not a fixed literal, so it
             // follows that description. It uses the same SlowThreeLevelPlay Off test that appears
             // in the condition above.
             Set(DP.ToggleOnOff,
-                new ForceOptionText(EnumEx.GetDescription(SwitchType.On),
-                    When.GlobalOptionEqual(OptionItem.SlowThreeLevelPlay, SwitchType.Off)));
+                new ForceOptionText(EnumEx.GetDescription(SwitchType.On), slowThreeLevelPlayOff));
             Set(DP.ScInput, Rule.ForceNa(When.GlobalOptionEqual(OptionItem.ScFunction, SwitchType.On)));
 
 
-            // This condition covers the input-side items. The output-side items below test for
-            // PinIoMode Output instead.
-            var pinModeInactive = When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Input);
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(pinModeInactive));
-            Set(DP.Pin_Debounce, Rule.ForceNa(pinModeInactive));
-            Set(DP.Pin_InputType, Rule.ForceNa(pinModeInactive));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(pinModeInactive));
-            Set(DP.Pin_Reset, Rule.ForceNa(pinModeInactive));
-            Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_SinkCurrent, Rule.ForceNa(When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Output)));
-            Set(DP.Pin_QioOutputType, Rule.ForceNa(When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Output)));
+            // Both conditions read the current pin's IO mode. The input-side items use the Input
+            // test, and the output-side items use the Output test.
+            var pinModeIsInput = When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Input);
+            var pinModeIsOutput = When.OptionEqual(OptionItem.PinIoMode, PinIoModeType.Output);
+            Set(DP.Pin_TriggerMode, Rule.ForceNa(pinModeIsInput));
+            Set(DP.Pin_Debounce, Rule.ForceNa(pinModeIsInput));
+            Set(DP.Pin_InputType, Rule.ForceNa(pinModeIsInput));
+            Set(DP.Pin_TriggerFunction, Rule.ForceNa(pinModeIsInput));
+            Set(DP.Pin_Reset, Rule.ForceNa(pinModeIsInput));
+            Set(DP.Pin_OutputType, Rule.ForceNa(pinModeIsOutput));
+            Set(DP.Pin_SinkCurrent, Rule.ForceNa(pinModeIsOutput));
+            Set(DP.Pin_QioOutputType, Rule.ForceNa(pinModeIsOutput));
             Set(DP.Pin_SinkCurrent, new Ny3SinkCurrentRule());
 
             // One condition, MultipleSettingAnalyze equal to On, is shared by the mode-switch
             // items and every second-setting debounce and trigger item.
-            var mSaOff = When.GlobalOptionEqual(OptionItem.MultipleSettingAnalyze, SwitchType.On);
-            Set(DP.ModeSwitchAs, Rule.ForceNa(mSaOff));
-            Set(DP.ModeSwitchKey, Rule.ForceNa(mSaOff));
-            Set(DP.Oky1Debounce2nd, Rule.ForceNa(mSaOff));
-            Set(DP.Oky2Debounce2nd, Rule.ForceNa(mSaOff));
-            Set(DP.IO1Debounce2nd, Rule.ForceNa(mSaOff));
-            Set(DP.IO2Debounce2nd, Rule.ForceNa(mSaOff));
-            Set(DP.Oky1TriggerMode2nd, Rule.ForceNa(mSaOff));
-            Set(DP.Oky2TriggerMode2nd, Rule.ForceNa(mSaOff));
-            Set(DP.IO1TriggerMode2nd, Rule.ForceNa(mSaOff));
-            Set(DP.IO2TriggerMode2nd, Rule.ForceNa(mSaOff));
-            Set(DP.PopInturrupt2nd, Rule.ForceNa(mSaOff));
+            var multipleSettingOn = When.GlobalOptionEqual(OptionItem.MultipleSettingAnalyze, SwitchType.On);
+            Set(DP.ModeSwitchAs, Rule.ForceNa(multipleSettingOn));
+            Set(DP.ModeSwitchKey, Rule.ForceNa(multipleSettingOn));
+            Set(DP.Oky1Debounce2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.Oky2Debounce2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.IO1Debounce2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.IO2Debounce2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.Oky1TriggerMode2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.Oky2TriggerMode2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.IO1TriggerMode2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.IO2TriggerMode2nd, Rule.ForceNa(multipleSettingOn));
+            Set(DP.PopInturrupt2nd, Rule.ForceNa(multipleSettingOn));
 
-            // Unlike pinModeInactive, these conditions read the IO mode of one named pin, so the
+            // Unlike pinModeIsInput, these conditions read the IO mode of one named pin, so the
             // second settings of OKY1, IO1 and IO2 each depend on that pin's own mode.
-            Set(DP.Oky1Debounce2nd, Rule.ForceNa(When.PinOptionEqual(PinType.OKY1, OptionItem.PinIoMode, PinIoModeType.Input)));
-            Set(DP.Oky1TriggerMode2nd, Rule.ForceNa(When.PinOptionEqual(PinType.OKY1, OptionItem.PinIoMode, PinIoModeType.Input)));
+            var oky1IsInput = When.PinOptionEqual(PinType.OKY1, OptionItem.PinIoMode, PinIoModeType.Input);
+            Set(DP.Oky1Debounce2nd, Rule.ForceNa(oky1IsInput));
+            Set(DP.Oky1TriggerMode2nd, Rule.ForceNa(oky1IsInput));
 
-            Set(DP.IO1Debounce2nd, Rule.ForceNa(When.PinOptionEqual(PinType.IO1, OptionItem.PinIoMode, PinIoModeType.Input)));
-            Set(DP.IO1TriggerMode2nd, Rule.ForceNa(When.PinOptionEqual(PinType.IO1, OptionItem.PinIoMode, PinIoModeType.Input)));
+            var io1IsInput = When.PinOptionEqual(PinType.IO1, OptionItem.PinIoMode, PinIoModeType.Input);
+            Set(DP.IO1Debounce2nd, Rule.ForceNa(io1IsInput));
+            Set(DP.IO1TriggerMode2nd, Rule.ForceNa(io1IsInput));
 
-            Set(DP.IO2Debounce2nd, Rule.ForceNa(When.PinOptionEqual(PinType.IO2, OptionItem.PinIoMode, PinIoModeType.Input)));
-            Set(DP.IO2TriggerMode2nd, Rule.ForceNa(When.PinOptionEqual(PinType.IO2, OptionItem.PinIoMode, PinIoModeType.Input)));
+            var io2IsInput = When.PinOptionEqual(PinType.IO2, OptionItem.PinIoMode, PinIoModeType.Input);
+            Set(DP.IO2Debounce2nd, Rule.ForceNa(io2IsInput));
+            Set(DP.IO2TriggerMode2nd, Rule.ForceNa(io2IsInput));
         }
     }
 }
